The left trigger does not steer the bomber. When it fires, the left sequence spends six seconds setting yaw and roll values, but nothing ever applies them to the transform. Only the pitch value moves the aircraft, so a "left" zone has no visible effect apart from toggling `able`.

The left sequence should bank the bomber left and then roll it back to wings-level. It should leave the small net heading change the two phases imply. A second left trigger that arrives mid-turn must not start a competing sequence that leaves the aircraft tilted.

Right now `FixedUpdate` reads `transform.eulerAngles` and changes only `angles.x`, by `xx*2`, before writing the angles back. The `lefto` coroutine sets `magy` to -0.01 and `magz` to -0.2 for three seconds. It then sets them to 0.001 and 0.2 for another three seconds, and finally zeroes `magz`, `zz`, `magy` and `yy`. Nothing reads `magy` or `magz`, and nothing writes `yy` or `zz` apart from that reset. So the left maneuver is inert: the bomber flies straight through a left zone. A right zone at least crossfades to the "right" clip, and up and world zones pitch the nose through `xx`.

The shape of the values suggests how they should be used. `magz` runs at -0.2 and then +0.2 for equal durations, which is a bank that is taken out again. `magy` runs at -0.01 and then a much smaller +0.001, which is a yaw that mostly stays. `yy` and `zz` are reset beside them, so they read naturally as running totals of what the maneuver has applied. I will make them exactly that. On each physics step `FixedUpdate` adds `magy` to the yaw and `magz` to the roll, in the same read-modify-write it already does for pitch, and adds the same amounts to `yy` and `zz`.

The rates are applied per step, not doubled the way `xx` is. The values in `lefto` already give sensible angles at the default 50 steps per second that the pitch comment assumes. With three seconds at `magz` of -0.2, roughly 150 steps give a bank of about -30 degrees. The second phase at +0.2 brings it back by about the same amount. For yaw, -0.01 over about 150 steps is roughly -1.5 degrees. Then +0.001 over about 150 steps gives back about 0.15 degrees, so the heading ends around -1.35 degrees. Doubling the rates would give a 60 degree bank, which is steeper than the numbers appear to intend.

The two phases are timed with `WaitForSeconds`, which resumes on a frame boundary, not on a physics step. The first phase might therefore run 151 steps and the second 150. The bomber would then end up 0.2 degrees off level, and the error would add up over repeated left zones. The running total `zz` is what fixes this. With n1 steps at -0.2 and n2 steps at +0.2, the roll left over from the maneuver is 0.2·(n2−n1), and that is exactly `zz`. At the end of `lefto` I zero `magy` and `magz` first, so `FixedUpdate` stops adding. Then I subtract `zz` from the current roll, and only after that clear `zz` and `yy`. In the 151/150 case, `zz` is -0.2 and the roll is -0.2 off level. Subtracting gives level. In the ideal 150/150 case, `zz` is zero and nothing moves. I do not undo `yy`, because the heading change is the point of a left turn. `yy` is only reset so the next maneuver starts counting from zero.

I put the correction in `lefto` rather than making `FixedUpdate` clamp the roll to zero whenever `magz` is zero. A clamp like that would flatten any roll the bomber picks up from physics or from the "right" animation. The correction should undo only what this maneuver did.

Overlap is the other hazard. At present a second "left" trigger starts another `lefto` while the first is still running. That did not matter while the values were unused, but now it would. The later coroutine overwrites `magy` and `magz` mid-phase. When the earlier coroutine finishes, it subtracts its `zz` while the later one is still banking, and the aircraft is left at an arbitrary tilt. The file already solves the same problem for pitch: `goup` makes up and world triggers ignore each other until `upwego` finishes. I will use the same pattern with a new public bool that the left branch checks and sets, and that `lefto` clears at the very end. I will not reuse `able`. It is also set by the right branch and cleared by `righto`, so a right zone would unlock or lock the left turn unpredictably.

Some things stay as they are. The left branch still sets `able` to true, and `lefto` still clears it. Right, up and world behaviour is unchanged. The downward force above 170 and the pitch line stay exactly as they are. A bomber that never touches a left zone has `magy` and `magz` at their default of zero. For it, the new yaw and roll lines add nothing and only accumulate zeros into `yy` and `zz`. The existing enemy test places a `b52nav3` on an untagged body at height 200 and drives `FixedUpdate`. It should see the same downward force and the same pitch as before. The new public field is additive, and no existing member changes name or type.

A test should pin down that, with `magz` set to -0.2 and `magy` to -0.01, each `FixedUpdate` moves roll by -0.2 and yaw by -0.01, and that `zz` and `yy` track those totals. It should check that after a full `lefto` run the roll returns to its starting value even when the two phases get different step counts, while the yaw keeps its net change. It should also check that a second "left" trigger during the maneuver neither restarts it nor alters `magy` and `magz`, and that a left trigger after completion does start a new one. One caveat needs care in that test: Euler angles read back from a transform are normalised to 0–360. Roll comparisons should therefore allow for wrap-around, for example -0.2 reading as 359.8.

The comments need to follow the code. The header currently says only that a left trigger runs `lefto`, and the summary on `lefto` describes it only as setting and zeroing fields. Both should say that the maneuver now banks and yaws the bomber, that the leftover bank is removed at the end, and that overlapping left triggers are ignored. The new lines in `FixedUpdate` get a short comment alongside the existing pitch comment.

@@ -1,9 +1,12 @@
 /*
  * Turns trigger tags into flight moves. A right trigger crossfades to the right clip, a left
  * trigger runs lefto, and up or world start upwego. upwego changes xx over time, and FixedUpdate
- * adds twice xx to the pitch on every physics step. FixedUpdate also pushes the body down while it
- * is above 170 units, unless the down clip is playing. goup stops up and world triggers from
- * starting overlapping pitch sequences until the current one finishes.
+ * adds twice xx to the pitch on every physics step. lefto changes magy and magz over time, and
+ * FixedUpdate adds them to the yaw and roll on every physics step, keeping the totals in yy and
+ * zz so the bank can be taken out when the turn ends. FixedUpdate also pushes the body down while
+ * it is above 170 units, unless the down clip is playing. goup stops up and world triggers from
+ * starting overlapping pitch sequences until the current one finishes, and goleft does the same
+ * for left triggers.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,7 @@
 	public int t;
 	public string taggy;
 	public bool goup;
+	public bool goleft;
 	public float x;
 	public float xx;
 	public float yy;
@@ -44,6 +48,13 @@
 		// With the default 50 physics steps per second, an xx of -0.1 turns x by -0.2 degrees per
 		// step, about -10 degrees per second.
 		angles.x=transform.eulerAngles.x+xx*2;
+		// During a left turn magy swings the heading and magz banks the wings on every step, so a
+		// magz of -0.2 held for three seconds gives about -30 degrees of bank. yy and zz keep the
+		// running totals of what the turn has applied.
+		angles.y=transform.eulerAngles.y+magy;
+		angles.z=transform.eulerAngles.z+magz;
+		yy+=magy;
+		zz+=magz;
 		transform.eulerAngles=angles;
 		
 		
@@ -96,8 +107,9 @@
 
 
 	/// <summary>
-	/// Sets magy and magz for two three-second phases with opposite signs, then zeroes them along
-	/// with yy and zz and clears able.
+	/// Banks and yaws the bomber left by setting magy and magz for two three-second phases with
+	/// opposite signs, then zeroes them, takes any bank left over in zz back out of the roll so the
+	/// wings end level, keeps the heading change, resets yy and zz, and clears goleft and able.
 	/// </summary>
 	public virtual IEnumerator lefto (){
 		
@@ -117,9 +129,17 @@
 		yield return new WaitForSeconds(3);
 	
 		magz=0;
+		magy=0;
+	
+		// The two phases rarely run the same number of physics steps, so the bank does not cancel
+		// exactly. zz holds what is left over; removing it from the roll brings the wings level.
+		Vector3 angles=transform.eulerAngles;
+		angles.z=transform.eulerAngles.z-zz;
+		transform.eulerAngles=angles;
+	
 		zz=0;
-		magy=0;
 		yy=0;
+		goleft=false;
 	
 		able=false;
 
@@ -135,7 +155,11 @@
 			StartCoroutine(righto());
 		}
 		
-		if(taggy=="left"){
+		// The goleft check ignores another left trigger while a turn is still running, so two
+		// turns do not fight over magy and magz or take out each other's bank.
+		if(taggy=="left")
+		if(!goleft){
+			goleft=true;
 			able=true;
 		
 			StartCoroutine(lefto());
